When a customer lookup by guid fails, the client always refreshes the administrator token and sends the request a second time, whatever the failure was. A customer that does not exist (404) or a server error gets a pointless token refresh and a duplicate request. Only authorization failures (401 Unauthorized and 403 Forbidden) should trigger the refresh and retry. Every other result should come back from the first attempt unchanged.

Today GetCustomerByGuidAsync treats the first response in a binary way. If result.HttpStatusCode equals HttpStatusCode.OK it returns at once. Otherwise it calls accountApiService.GetAdministratorTokenAsync(true) and repeats the request. The comment above that check says it outright: a first 401 and a first 404 both lead to the second request. The refresh exists because the administrator token may be stale. A 404 for an unknown guid, a 400, or a 5xx has nothing to do with the token, yet each one costs an extra token round trip and a duplicate lookup. The answer for the unknown guid ends up the same either way.

I want the retry condition to say which status codes mean "the token is the problem". I will keep them in a small static set on the class holding HttpStatusCode.Unauthorized and HttpStatusCode.Forbidden. The early return then becomes "return unless the code is in that set". A set is better than chaining comparisons inside the if, because the list of token-related codes then sits beside the account service field, which already explains why the class keeps its own reference for this refresh. Widening the condition later is then a one-line change. HashSet and HttpStatusCode are already available through the existing System.Collections.Generic and System.Net imports. The field is private and static, so neither ICustomerApiService nor any caller sees a new member. The comment above the early return has to change, because its 401/404 example becomes false. The comment on the second request stays accurate.

Concretely, take a first attempt that answers 404. At present the client refreshes the token, sends a second request, and returns whatever that one gives, probably 404 again. With the new condition it returns the first 404 directly, with no refresh and no second request. Now take a first attempt that answers 401. Both versions refresh the token and return the result of the retry. A first 200 still returns immediately, as before. Other success codes, such as 204, also return immediately now instead of being retried. That seems right, since they are not token failures.

Some things still need a check. If RequestAsync in the base class reports its own failures by returning ApiDefaults.ClientExceptionStatusCode rather than throwing, those results used to be retried after a refresh. Now they come straight back, which is probably desirable because a transport failure is not solved by a new token. Exceptions from the refresh or from either request are still caught by the surrounding catch, which still maps them to ApiDefaults.ClientExceptionStatusCode with a null body. Both requests are still built with identical arguments.

A test should stub the base request to answer 404 first and assert three things: the token refresh is never called, exactly one request goes out, and the 404 is returned. A second case should answer 401 and then 200, and assert one refresh, two requests and a 200 result. A 403 first answer should behave like 401.

@@ -33,6 +33,16 @@
         private readonly IAccountApiService accountApiService;
 
         /// <summary>
+        /// Status codes from the first GetCustomerByGuidAsync attempt that point at a stale or
+        /// insufficient administrator token; only these lead to a token refresh and a retry.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> tokenRefreshStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden
+        };
+
+        /// <summary>
         /// The same account service instance goes to the base constructor and to the field, so the
         /// token refreshed here is the one the base request pipeline depends on.
         /// </summary>
@@ -162,9 +172,10 @@
                     new QueryParameter("guid", guid.ToString())
                 }, null, null, true);
 
-                // Only 200 OK short-circuits. Any other code triggers one token refresh and one
-                // retry; for example a first 401 or 404 both lead to the second request.
-                if (result.HttpStatusCode == HttpStatusCode.OK)
+                // Only an authorization failure (401 or 403) is worth a token refresh and one
+                // retry. Every other code, success or not, is returned as the first attempt gave
+                // it; for example a first 404 comes straight back without a second request.
+                if (!tokenRefreshStatusCodes.Contains(result.HttpStatusCode))
                     return result;
 
                 // The result of the refresh is ignored; if the refresh throws, the catch below
